A background task can only learn that the user cancelled the "please wait" window by asking GlobalTips again and again. A task stuck in a long request or pause notices late, although the class already holds a cancellation source that the counter never uses. Tasks should get a standard .NET cancellation token for their id, signalled whenever that id stops being the latest, and a pause that ends at once on cancel. The counter and the shared instance must also be dependable when several threads use them. Existing calls must keep their signatures and results.

GlobalTips tracks background work with one number. IncreaseTask returns ++task_id_, and IsTaskCancelled compares the caller's id with the current value. Any id that is not the latest counts as cancelled, whether the user dismissed the window or another task was started. That rule is simple, and I want to keep it exactly as it is.

The weakness is that the rule can only be polled. A task blocked in a request or a sleep cannot ask the question until it wakes up. The singer code, for one, loops on IsTaskCancelled with its task id, so the speed of its reaction depends on whatever each pass of the loop does. Nothing in the counter can wake it.

The class looks as if it were meant to do better. It has a cancellation_ field, and the constructor fills it with a CancellationTokenSource, but neither IncreaseTask nor IsTaskCancelled touches it. The source exists while the event it should announce passes by. The root cause is that the counter and the source are two unconnected pieces of state.

The obvious shortcut is to expose the one existing source and cancel it when the window is dismissed. That fails on the second task, because a CancellationTokenSource cannot be put back into use once it is cancelled in the general case. Every later task would start out cancelled. The source therefore has to belong to a single id and be replaced each time the id moves.

IncreaseTask is the right place for that replacement, since it is where an id goes out of date. ShowDialog's own comment says a cancelled result bumps the task id, so cancelling through the window and superseding a task both reach the same point. Under the lock I take the outgoing source, install a fresh one and raise the counter. Then I cancel the outgoing source and return the new id. Callers still get the next number, as they do today.

The order matters in two ways. The counter moves before the cancel, so a callback that calls IsTaskCancelled with its own id already gets true. The cancel happens outside the lock, because Cancel runs registered callbacks synchronously, and a callback that waits for another thread needing the same lock would otherwise deadlock. The price is a very short moment in which the id is out of date and the token has not fired yet, which is harmless to a task that is about to be told anyway.

Handing out the token needs the id as an argument. A parameterless accessor would give a slow-starting task the token of whichever task happens to be current, so a cancelled task could end up holding a live one. GetTaskToken compares the id under the lock and returns an already cancelled token when it is out of date. It uses the same inequality as IsTaskCancelled, so the two cannot disagree on what counts as cancelled.

Take a fresh instance. The first IncreaseTask returns 1, and a task holding 1 sees IsTaskCancelled(1) as false. When the user cancels, the counter goes to 2 and the same call gives true. Those answers are identical before and after the change. What is new is that a token fetched for id 1 while it was current switches from not cancelled to cancelled at that step, and a token requested for id 1 afterwards is cancelled from the start.

For polling loops I also want a pause that respects cancellation. WaitTaskCancelled waits on the token's handle for at most the given time and then answers with IsTaskCancelled. Suppose a loop sleeps five seconds between checks and the cancel arrives after one. With a plain sleep, the loop finds out four seconds later; with the new wait it gets true at about the one-second mark. If nothing happens, it gets false after the full five seconds. The wait blocks its thread, so it must stay off the window's thread, and the comment says so.

Threads are the other half of the job. The increment is a read followed by a write, so two threads starting from 4 can both come away with 5, and each then believes it is the latest. With a source per id, that race would also pair tokens with the wrong task. Guarding the counter and the source with one lock gives 5 and 6, with 5 cancelled. Interlocked on the counter alone would not be enough, because the two fields have to change together. The lock also protects the comparison from a torn 64-bit read in a 32-bit process.

The same reasoning covers Get. Its null check lets two threads that arrive together each build an instance, and two instances mean two counters and two sets of tokens, so a cancel in one is invisible in the other. A static readonly field built by the type initializer removes that possibility without a second lock. The constructor shown by this class does nothing but create a source, so it makes no difference which thread runs it, and Get returns the same kind of object as before.

I deliberately do not dispose the outgoing source. A task may still hold its token and ask for the wait handle after the cancel, and on a disposed source that throws ObjectDisposedException. These sources have no timer and no linked parents, so leaving them to the garbage collector costs little. One consequence of synchronous callbacks remains: if a callback throws, the AggregateException comes out of IncreaseTask. No existing call registers through this class today, so nothing changes for them, and I prefer a visible failure to a swallowed one.

Id 0 deserves a thought. Before any task starts, IsTaskCancelled(0) is false, and the source made in the constructor gives id 0 a live token to match. The first IncreaseTask then cancels it, just as the comparison turns true. Closing also needs to be clear to readers: Close itself signals nothing. After Close(true) the token fires once ShowDialog sees the cancelled result, while Close(false) ends the window and leaves the token live, because a finished task was never cancelled. The comments on both methods should state this.

A test should pin the pairing of ids and tokens: live while current, cancelled after the next IncreaseTask, cancelled at once for an old id, and a new id's token unaffected by the previous cancel. It should check that a callback already sees IsTaskCancelled as true, that WaitTaskCancelled returns early with true and otherwise false after its timeout, and that many parallel IncreaseTask calls give distinct ids. None of this needs a window. The existing polling loops can move over to the token or the wait later, one at a time.

@@ -2,7 +2,9 @@
  * Manages one shared "please wait" Loading window plus a counter that marks background tasks as
  * cancelled. A caller takes an id from IncreaseTask, shows the window with ShowDialog, and ends it
  * with Close. When the window closes as cancelled, the counter moves on, so IsTaskCancelled
- * reports true for every earlier id. can_close_ gates Close, and ForceClose lifts that gate before
+ * reports true for every earlier id and the token from GetTaskToken is signalled. A task can poll
+ * IsTaskCancelled, hand its token to blocking or async calls, or pause with WaitTaskCancelled; all
+ * three may be used from any thread. can_close_ gates Close, and ForceClose lifts that gate before
  * closing.
  */
 using System;
@@ -15,31 +17,46 @@
     class GlobalTips
     {
         private components.Loading loading_;
+        // Guards task_id_ and cancellation_, which only ever change together.
+        private readonly object task_lock_ = new object();
         private UInt64 task_id_ = 0;
+        // Source of the token for the task holding task_id_; replaced whenever the id moves on.
         private CancellationTokenSource cancellation_;
         private bool can_close_ = true;
 
-        private static GlobalTips global_tips_;
+        // Built by the type initializer, so every thread shares the same counter and tokens.
+        private static readonly GlobalTips global_tips_ = new GlobalTips();
         public static GlobalTips Get()
         {
-            if (global_tips_ == null)
-            {
-                global_tips_ = new GlobalTips();
-            }
             return global_tips_;
         }
 
         private GlobalTips()
         {
+            // Id 0 is current until the first IncreaseTask, so it needs a live token as well.
             cancellation_ = new CancellationTokenSource();
         }
 
         /// <summary>
         /// Ids only grow; a task whose id is no longer the latest counts as cancelled.
+        /// Moving the counter on also signals the token of the task that held the latest id until
+        /// now. Callbacks registered on that token run before this returns.
         /// </summary>
         public UInt64 IncreaseTask()
         {
-            return ++task_id_;
+            CancellationTokenSource outdated;
+            UInt64 task_id;
+            lock (task_lock_)
+            {
+                outdated = cancellation_;
+                cancellation_ = new CancellationTokenSource();
+                task_id = ++task_id_;
+            }
+
+            // Cancel runs callbacks, so it stays outside the lock. The source is not disposed,
+            // because the outdated task may still ask its token for a wait handle.
+            outdated.Cancel();
+            return task_id;
         }
 
         /// <summary>
@@ -47,7 +64,38 @@
         /// </summary>
         public bool IsTaskCancelled(UInt64 task_id)
         {
-            return task_id_ != task_id;
+            lock (task_lock_)
+            {
+                return task_id_ != task_id;
+            }
+        }
+
+        /// <summary>
+        /// Gives the token that is signalled when IsTaskCancelled turns true for this id. An id
+        /// that is already out of date gets a token that is cancelled from the start.
+        /// </summary>
+        public CancellationToken GetTaskToken(UInt64 task_id)
+        {
+            lock (task_lock_)
+            {
+                if (task_id_ != task_id)
+                {
+                    return new CancellationToken(true);
+                }
+                return cancellation_.Token;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a polling task. Returns true as soon as the task is cancelled, or false once the
+        /// timeout has passed with the task still current. This blocks the calling thread, so keep
+        /// it off the window's thread, which has to deliver the cancel.
+        /// </summary>
+        public bool WaitTaskCancelled(UInt64 task_id, TimeSpan timeout)
+        {
+            // The id moves on before the token is signalled, so the check below is up to date.
+            GetTaskToken(task_id).WaitHandle.WaitOne(timeout);
+            return IsTaskCancelled(task_id);
         }
 
         public Dispatcher GetDispatcher()
@@ -60,7 +108,8 @@
         }
         /// <summary>
         /// The window's result is inverted. Close(true) sets DialogResult to false, which becomes
-        /// true here and bumps the task id; Close(false) yields false; a null result stays null.
+        /// true here, bumps the task id and so signals the token of the latest task; Close(false)
+        /// yields false and leaves that token alone; a null result stays null.
         /// </summary>
         public bool? ShowDialog()
         {
@@ -81,6 +130,8 @@
         /// <summary>
         /// While SetCanClose(false) is in effect this does nothing and returns false. Otherwise it
         /// drops the window, so the next ShowDialog or UpdateTips builds a fresh one.
+        /// No token is signalled here; after Close(true) that happens once ShowDialog sees the
+        /// cancelled result.
         /// </summary>
         public bool Close(bool cancelled)
         {
